In an UPDATE or MERGE, a multi-column SET assignment such as (a, b) = ... vanishes from the updated columns when the number of values read differs from the number of targets, which probably happens with SELECT *. A lone right-hand expression that is not a subquery isn't supported at all. We still know which columns are written, so every target should be reported, with an empty value column where the value can't be determined. A lone expression assigned to one target should read like col = expr. Multi-column assignments should also work when no table sources or CTEs are supplied, as single-column ones do.

For a multi-column assignment, GetColumns builds two arrays, the value columns and the target columns, and compares their lengths. If they differ it hits yield break, and the whole assignment contributes nothing. That is cautious about the values, but it also throws away the targets, which come from set_target_list and are perfectly well known at that point. Anyone reading the result concludes that the statement doesn't touch those columns.

The single-column path takes the opposite view. There a missing expression or a missing target falls back to Column.Empty, and the comment says outright that a pair is still produced. So the convention for "written, but the source is unknown" already exists here, and the multi-column path simply doesn't follow it. I want to extend that convention rather than invent another marker.

The existing comment gives one example, (a, b) = (1, 2, 3), where the counts are 2 and 3 and no pairs come out. With the new behaviour the same input gives two pairs: a with Column.Empty and b with Column.Empty. PostgreSQL itself rejects that statement, so the more interesting input is (a, b) = (SELECT * FROM t). If the star is held as a single column, which is probably the case when the table's definition isn't known, the counts are 1 and 2. Today that valid statement yields nothing, and afterwards it yields both a and b with empty values.

I considered pairing the leading positions and leaving only the remainder empty. That looks more informative but can be wrong. With (a, b, c) = (SELECT t.*, x FROM t), a star counted as one column would land on a and x would land on b, although x belongs to c. A false source is worse than an admitted unknown, so when the lengths differ every value becomes Column.Empty. When the lengths agree, the value array is used untouched and position i still pairs with position i.

The second gap is in GetValueColumns. When a_expr() is present, the code takes GetColumn().Source!.Columns!.ToArray(), which assumes the expression is a subquery. The null-forgiving operators only silence the compiler. For an expression whose column has no source, or whose source has no column list, this throws, and since the result is enumerated as part of collecting the SET columns, the other assignments in the same statement are lost with it.

I'll keep the subquery route whenever a source with columns is there, so those values come out in the same order as now. Otherwise the expression is a single value, and I read it through GetValueColumn with the table sources and the updated table, exactly as the single-column path does. Take (a) = (b + 1), assuming it arrives through a_expr() and its column has no source: today it fails, and afterwards it is read the way a = b + 1 is, with one value for one target. I could have reused the column GetColumn() already returned, but then the two spellings might disagree. The price is that a non-subquery expression is read twice, which seems acceptable for such a rare form.

The same fallback covers a row-valued expression assigned to several targets. It returns one value, the lengths are 1 and 2 or more, and the alignment step turns that into empty values for all targets. I don't need a special case for it, and I don't have to guess which field of the row feeds which column. The final branch of GetValueColumns, which returns an empty array when no value columns can be read, also flows into the alignment and needs no different return value.

There is a related matter with the collections. GetColumn replaces null table sources and a null CTE dictionary with empty ones, while GetColumns passes on whatever it was given. The MERGE code passes null for the CTEs, so a multi-column assignment there already hands null to AssignColumnsReferences. Reporting mismatched assignments means more of them reach that call, so I can't leave this alone. I'd rather do the replacement once in GetUpdatedColumns, before the loop, than repeat it in both helpers. The two parameters become nullable there, which says honestly what callers pass and keeps existing calls compiling, and the private GetColumn can then require non-null inputs.

The alignment itself goes into a small private helper that takes the value array and the target count. It returns the array as it is when the lengths match, and otherwise an array of Column.Empty of the target length. GetColumns stays an iterator, so nothing is parsed before enumeration, just as its comment says. With zero targets the loop doesn't run and nothing is produced, whatever the values are.

One thing still has to be checked: the same Column.Empty instance now appears in several pairs of one assignment, and each goes through AssignColumnsReferences. If that method altered the column it receives, the sharing would matter. The single-column path already hands it Column.Empty in the same way, so it is probably safe, but I want to confirm it treats the empty column as a value and not as something to fill in.

Callers will notice the difference, and that is the point: a mismatched assignment now adds as many entries as it has targets where it added none. Code that counts updated columns, or that assumes every value column is a real one, should already cope, because an empty value can come from a single-column assignment. The description at the top has to mention this too, since it currently promises values from a subquery or a value list only.

Tests should pin down these cases: (a, b) = (1, 2, 3) gives exactly two pairs, a then b, both with Column.Empty; (a, b) = (SELECT x, y FROM t) still pairs a with x and b with y; a star subquery whose columns can't be counted still reports both targets; and a lone non-subquery expression for one target matches its single-column spelling. I'd also add a MERGE with a multi-column assignment, because that is where the CTE dictionary is null, and an UPDATE mixing a mismatched assignment with c = d, to show that both contribute in the order written.

@@ -2,7 +2,9 @@
  * Pairs each column assigned in an UPDATE SET clause with the column its value comes from. Both
  * are then resolved against the updated table, the other source tables and the CTEs. A single
  * assignment, col = expr, gives one pair. A multi-column assignment, (a, b) = ..., gives one pair
- * per position, with values taken from a subquery's columns or from a value list.
+ * per position, with values taken from a subquery's columns, from a value list or from a lone
+ * expression. When the values cannot be lined up with the targets one to one, every target is
+ * still reported, and each is paired with Column.Empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,19 @@
     internal static IEnumerable<UpdateColumn<Column, Column>>? GetUpdatedColumns(
         this Set_clauseContext[] setCtxes,
         Table updatingTable,
-        ICollection<Table> tableSources,
-        Dictionary<string, Query> cteData)
+        ICollection<Table>? tableSources,
+        Dictionary<string, Query>? cteData)
     {
         // A null array returns null rather than an empty sequence.
         if (setCtxes == null)
         {
             return null;
         }
+
+        // Null collections are replaced with empty ones here, so that both kinds of assignment
+        // always pass non-null inputs to AssignColumnsReferences.
+        tableSources ??= [];
+        cteData ??= [];
 
         var columns = new List<UpdateColumn<Column, Column>>(setCtxes.Length);
 
@@ -46,15 +53,10 @@
 
     private static UpdateColumn<Column, Column> GetColumn(
         this SingleColumnContext context,
-        ICollection<Table>? tableSources,
+        ICollection<Table> tableSources,
         Table updatingTable,
-        Dictionary<string, Query>? cteData)
+        Dictionary<string, Query> cteData)
     {
-        // Null collections are replaced with empty ones so that AssignColumnsReferences always
-        // receives non-null inputs.
-        tableSources ??= [];
-        cteData ??= [];
-
         // A missing expression or target falls back to Column.Empty, so a pair is still produced.
         var valueColumn = context.a_expr()?.GetValueColumn(tableSources, updatingTable) ?? Column.Empty;
         var targetColumn = context.columnref()?.GetColumn() ?? Column.Empty;
@@ -70,18 +72,13 @@
         Dictionary<string, Query> cteData)
     {
         // As an iterator, this method parses nothing until the result is enumerated.
-        var valueColumns = context.GetValueColumns();
         var targetColumns = context.set_target_list()?.columnref()?.GetColumns()?.ToArray()
             ?? [];
+        var valueColumns = context.GetValueColumns(tableSources, updatingTable)
+            .AlignWithTargets(targetColumns.Length);
 
-        // Counts must match position by position. For (a, b) = (1, 2, 3), the counts are 2 and 3,
-        // so no pairs are produced.
-        if (valueColumns.Length != targetColumns.Length)
-        {
-            yield break;
-        }
-
-        // The target at index i is paired with the value at the same index.
+        // Both arrays now have the same length, so the target at index i is paired with the value
+        // at the same index.
         for (var i = 0; i < targetColumns.Length; i++)
         {
             yield return (targetColumns[i], valueColumns[i])
@@ -89,13 +86,22 @@
         }
     }
 
-    private static Column[] GetValueColumns(this MultipleColumnsContext context)
+    private static Column[] GetValueColumns(
+        this MultipleColumnsContext context,
+        ICollection<Table> tableSources,
+        Table updatingTable)
     {
         if (context.a_expr() != null)
         {
-            // A single expression is treated as a subquery, and its source's columns supply the
-            // values in order.
-            return context.a_expr().GetColumn().Source!.Columns!.ToArray();
+            // For a subquery, its source's columns supply the values in order.
+            if (context.a_expr().GetColumn().Source?.Columns is { } sourceColumns)
+            {
+                return sourceColumns.ToArray();
+            }
+
+            // Any other expression is one value, read the same way as in a single-column
+            // assignment.
+            return [context.a_expr()?.GetValueColumn(tableSources, updatingTable) ?? Column.Empty];
         }
 
         var exprs = context.expr_list()?.a_expr() ?? [];
@@ -107,6 +113,20 @@
             return columns.UnwrapQueryColumns().ToArray();
         }
 
+        // Without readable values, the targets are still reported with empty ones.
         return [];
     }
+
+    private static Column[] AlignWithTargets(this Column[] valueColumns, int targetCount)
+    {
+        if (valueColumns.Length == targetCount)
+        {
+            return valueColumns;
+        }
+
+        // With different counts no position can be trusted: in (a, b, c) = (SELECT t.*, x FROM t),
+        // a star held as one column would shift x from c to b. Every value is therefore left
+        // empty. For (a, b) = (1, 2, 3), this gives two empty values.
+        return Enumerable.Repeat(Column.Empty, targetCount).ToArray();
+    }
 }
